In the replay menu, the arrows stop on every moment in the grid, including those the player has not reached, where select does nothing. Early in a save most of the 40 are like that, so the highlight wanders through dead entries. The arrows should only ever land on reached moments. Left and right go to the next one in order, and up and down to the nearest one in the next row that has any, still wrapping. The menu should open on the first reached moment. Locked moments can then no longer be highlighted or previewed. With everything reached, navigation must feel exactly as it does today.

The selection in this menu is a single index into the button array, and MoveSelection adds a fixed step to it and takes the result modulo the array length. Right and left pass 1 and -1, down and up pass columns and -columns. The arithmetic wraps correctly, but it never asks whether the button it lands on can be used. The select branch does ask: when the button's IsDisabled is set it returns and nothing happens. So the player can walk onto entries that only turn out to be dead once they press select.

The class summary says that picking a moment reached in the save is what starts play from it, so I read IsDisabled as meaning that the moment is not yet reached. The layout call on entry probably sets that flag when it rebuilds the buttons. I still want to confirm that, because the opening selection will now depend on the flag being right by that point. The opening index is chosen after CreateButtonsLayout, just as it is today, so the order already suits this.

Take a save where moments 0 to 12 are reached. Today right from 12 gives 13, which is disabled, and it takes 28 presses of right to come round to 0. Left from 0 gives 39, also disabled. Down from 9 gives 14 and up from 2 gives 37, both dead ends. Only 13 of the 40 positions do anything when selected.

For left and right, the fix is to keep the same modular step but repeat it until an enabled button turns up. I multiply the step by a counter that runs from 1 to one less than the count, so every other button is tried once and the loop always ends. Adding the count once is still enough to keep the sum non-negative, because with a step of -1 the furthest look back is count minus one. On the save above, right from 12 now passes 13 to 39 and lands on 0, and left from 0 lands on 12.

The obvious shortcut is to use that same loop for up and down with a step of 5. It would be correct in the narrow sense, but it would only ever look in one column. With moments 0 to 5 reached, down from 3 would visit 8, 13 and so on, find them all disabled and stay where it is, although moment 5 sits in the very next row. An arrow that seems dead while there is something below is the same kind of annoyance I am trying to remove.

So up and down work by row instead. MoveRow goes through the other rows in the pressed direction, wrapping, and asks each for its reached moment closest to the current column; the first row that has one wins. Down from 3 in that save goes to 5. In the save with 0 to 12, down from 9 goes to 12, the closest reached moment to column 4 in the third row, and up from 2 passes five rows with nothing reached and also arrives at 12.

If two reached moments in a row are equally far from the column, the scan runs left to right and only replaces its candidate on a strictly smaller distance, so the left one is kept. That can only arise when the reached moments have a gap, which may never happen in a real save, but the answer is at least fixed. I do not remember the column the player started from: down from 9 to 12 and then up gives 7, not 9. Keeping a separate column would need more state, reset by every left and right move, and I do not think it earns its place here.

When every moment is reached the result must not change, and it does not. The next row always holds an enabled button in the same column at distance zero, so down from 37 gives 2 and up from 2 gives 37, exactly what adding or subtracting 5 gives now. Right from 39 still gives 0. The row count is rounded up and the scan within a row is capped at the array length, so a short last row would not read past the end.

The opening selection needs the same rule, otherwise the menu could start on a disabled button and break the promise straight away. I take the first enabled index and fall back to 0 when there is none. The loop that follows already marks only the current index as selected and clears the rest, so it can stay as it is, and the preview call after it then shows the same moment.

The fallback is why the IsDisabled check in the select branch has to remain. If nothing is reached, the first button is highlighted, the arrows find nowhere to go, and select must still do nothing while the menu stays open. After this change that is the only way to meet a disabled button there, so the comment should say so. When exactly one moment is reached, the arrows leave it alone and do not deselect and reselect it, so the preview is not set again either.

The shared tail of MoveSelection, which deselects the old button, stores the index, selects the new one and updates the preview, becomes its own method used by both movements. That keeps the highlight and preview in step however the target was found. The manager creates this state with new MenuState_Replay(this) and needs nothing new, since all of this sits inside the state. The one visible loss is that locked moments can no longer be previewed by moving onto them. I accept that, because stopping on them is precisely the fault.

A test should build a 40-button grid and pin a few saves. With all moments enabled, each arrow from the corners and edges should match the plain modular result. With 0 to 12 enabled, down from 9, up from 2, right from 12 and left from 0 should give 12, 12, 0 and 12. With 0 to 5 enabled, down from 3 should give 5. A save with only one enabled moment other than the first should open on it and stay there under every arrow, and one with none should open on 0 and ignore both arrows and select.

@@ -1,8 +1,8 @@
 /*
  * Runs the replay menu as a menu state. Entering shows its canvas, loads the thumbnails once per
- * state instance, rebuilds the buttons and selects the first. Each Update then leaves for the main
- * menu, moves the selection, or stores the chosen checkpoint and starts a delayed load. The index
- * ties the selected button to the preview and the checkpoint id.
+ * state instance, rebuilds the buttons and selects the first reached one. Each Update then leaves
+ * for the main menu, moves the selection between reached moments, or stores the chosen checkpoint
+ * and starts a delayed load. The index ties the selected button to the preview and the checkpoint id.
  */
 using UnityEngine;
 
@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Replay a chapter: the grid of 40 moments, 5 to a row, moved with the arrows (wrapping),
-    /// with the large preview of the selected one. Picking a moment reached in the save makes it
-    /// the current checkpoint and plays from it.
+    /// with the large preview of the selected one. The arrows skip the moments not reached in the
+    /// save. Picking a reached one makes it the current checkpoint and plays from it.
     /// </summary>
     class MenuState_Replay : MenuStates
     {
@@ -42,8 +42,9 @@
             }
             _owner.layoutReplay.CreateButtonsLayout();
 
-            // Each entry starts at the first button and clears any selection left from before.
-            currentIndex = 0;
+            // Each entry starts at the first reached moment, or at the first button when there is
+            // none, and clears any selection left from before.
+            currentIndex = Mathf.Max(0, System.Array.FindIndex(Buttons, b => !b.IsDisabled));
             for (int i = 0; i < Buttons.Length; i++)
             {
                 Buttons[i].SetSelected(i == currentIndex, false);
@@ -75,16 +76,16 @@
             }
             else if (_owner.sampler_Down.HasInputBeenPressed())
             {
-                MoveSelection(columns);
+                MoveRow(1);
             }
             else if (_owner.sampler_Up.HasInputBeenPressed())
             {
-                MoveSelection(-columns);
+                MoveRow(-1);
             }
             else if (_owner.sampler_Select.HasInputBeenPressed())
             {
                 MyButton button = Buttons[currentIndex];
-                // A disabled button does nothing and the menu stays open.
+                // Only happens when no moment has been reached: nothing loads and the menu stays open.
                 if (button.IsDisabled)
                 {
                     return;
@@ -95,12 +96,67 @@
             }
         }
 
+        /// <summary>
+        /// Left (-1) or right (1) to the next reached moment. Stays put when there is no other.
+        /// </summary>
         void MoveSelection(int step)
         {
+            int count = Buttons.Length;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding the count keeps the sum non-negative before the modulo, so the index wraps:
+                // with 40 buttons, Left from 0 looks at 39 first, and Right from 39 looks at 0.
+                int index = (currentIndex + step * i + count) % count;
+                if (!Buttons[index].IsDisabled)
+                {
+                    SelectButton(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Up (-1) or down (1) to the next row with a reached moment, as near as possible to the
+        /// current column. Stays put when no other row has one.
+        /// </summary>
+        void MoveRow(int step)
+        {
+            int rows = (Buttons.Length + columns - 1) / columns;
+            for (int i = 1; i < rows; i++)
+            {
+                int row = (currentIndex / columns + step * i + rows) % rows;
+                int index = FindReachedInRow(row, currentIndex % columns);
+                if (index >= 0)
+                {
+                    SelectButton(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the reached moment of the row nearest to the column (the left one on a tie), or -1.
+        /// </summary>
+        int FindReachedInRow(int row, int column)
+        {
+            int target = row * columns + column;
+            int end = Mathf.Min((row + 1) * columns, Buttons.Length);
+            int nearest = -1;
+            for (int i = row * columns; i < end; i++)
+            {
+                if (!Buttons[i].IsDisabled
+                    && (nearest < 0 || Mathf.Abs(i - target) < Mathf.Abs(nearest - target)))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        void SelectButton(int index)
+        {
             Buttons[currentIndex].SetSelected(false);
-            // Adding Length keeps the sum non-negative before the modulo, so the index wraps: with
-            // 40 buttons, Up from 2 gives (2 - 5 + 40) % 40 = 37, and Right from 39 gives 0.
-            currentIndex = (currentIndex + step + Buttons.Length) % Buttons.Length;
+            currentIndex = index;
             Buttons[currentIndex].SetSelected(true);
             _owner.layoutReplay.SetPreviewImage(currentIndex);
         }
